A site's age-check script can only hand back cookies as plain "name=value" text, and every one of them is pinned to the gate URL. Some gates set their pass cookie on a parent domain or a particular path, and a script cannot express that. If a script outputs a Cookie object, its domain and path are lost. If it outputs a Hashtable of pairs, the Hashtable is dropped without a word. The cookies step should also accept Cookie objects, honouring their own domain and path, and Hashtables of name/value pairs. Plain strings must keep working exactly as they do today.

The cookies step of the prepare script is handled by GetCookies. It calls the script with "cookies" and the gate URL. It turns every output object into a string with ToString and keeps only strings that contain "=". Each surviving string goes to cookies.SetCookies with a Uri built from the gate URL. So whatever the script produces ends up as a cookie scoped to the gate URL's host and default path. The class summary says the same thing: "outputs cookies for the gate URL, each as "name=value"".

That design leaves out two natural ways a PowerShell author would write this step. The first is a System.Net.Cookie. A script that builds one with a Domain and Path has it flattened by ToString. For a plain cookie that is probably just "name=value", which means the domain and path the author set are silently thrown away. The second is a Hashtable literal such as @{ age = "1"; lang = "ja" }, the most idiomatic way to list pairs in PowerShell. Its ToString is "System.Collections.Hashtable", which has no "=", so the whole table is skipped. Call already unwraps PSObjects to their BaseObject, so both shapes reach GetCookies as the real .NET types and can be matched directly.

I want GetCookies to dispatch on the output's type. A Cookie goes into the container as it is. A Hashtable becomes one cookie per entry, with key and value converted to strings the same null-safe way the rest of the class does it. Anything else takes the existing path unchanged: ToString, the "=" check, then SetCookies on the gate URL. The last branch keeps every current script working. PluginBase only calls GetCookies(url, cookies) and reads the container afterwards, so the signature stays as it is.

For the Cookie case, CookieContainer.Add(Cookie) throws when the cookie has no Domain. A script that builds a cookie with only a name and value should not fail for that; it should mean "for the gate URL". So a small private helper checks Domain. If the domain is empty, it uses the container's Add(Uri, Cookie) overload with the gate URL, which fills in the domain. Otherwise it adds the cookie as given. The Hashtable branch also goes through this helper. Its cookies have no domain, so they land on the gate URL like string cookies do. This gives one rule: a cookie without its own domain belongs to the gate URL.

I considered a richer string syntax instead, something like "name=value; domain=...". SetCookies already parses Set-Cookie style attributes, but it rejects a Domain that does not domain-match the gate URL's host. It also tempts script authors into string building that PowerShell objects make unnecessary. Accepting the objects is simpler and more honest. I also keep building the Uri per use, inside the branches, as the old loop did. That way a script that outputs nothing, or only Cookies that carry their own domain, never forces a Uri to be parsed from the gate URL. An odd URL therefore still causes no exception when no cookie needs it.

Take the example of a Hashtable @{ age = "1"; lang = "ja" }. Today it yields nothing, because "System.Collections.Hashtable" has no "=". With the new dispatch it yields two cookies, age=1 and lang=ja, both for the gate URL's host. For a Cookie named age_check_done with value "1", Path "/" and the site's parent domain as Domain, today the container probably receives age_check_done=1 on the gate host only. Afterwards it holds the cookie on the parent domain with path "/", so requests to sibling hosts send it too. A string output "age=1" behaves exactly as before in both versions.

Some edge cases remain. A Hashtable entry whose key is not a valid cookie name makes the Cookie constructor throw a CookieException. That matches how SetCookies already throws on a malformed string, so error behaviour does not get weaker or stronger. A Cookie whose Domain does not suit the gate URL is the script author's choice and is added as given. Null values become empty strings. Hashtable entries are added in the table's own order, which for a plain Hashtable is unspecified, but cookie order in a container does not matter. The summary comment has to describe the three accepted shapes.

A test should run a stub script that emits one of each shape: a string, a Cookie with a domain, a Cookie without one, and a Hashtable. It should then check the container with GetCookies for the gate URL and for a sibling host under the cookie's domain. A second case should confirm that a script emitting nothing leaves the container empty.

@@ -10,7 +10,9 @@
     /// Runs a site's AgeCheckPrepareScript. Its first argument names the step:
     ///   nexturl url toppagesource : outputs the gate URL to use;
     ///   headers table             : gets the request headers as a Hashtable, outputs the Hashtable to use;
-    ///   cookies url               : outputs cookies for the gate URL, each as "name=value".
+    ///   cookies url               : outputs cookies, each as a "name=value" string (set for the gate URL),
+    ///                               a System.Net.Cookie (kept on its own Domain and Path, or on the gate URL if it has no Domain)
+    ///                               or a Hashtable of name = value pairs (each set for the gate URL).
     /// A step with no output keeps what there was.
     /// </summary>
     public class SiteAgeCheckPreProcessor : PowerShellWrapper
@@ -40,6 +42,19 @@
             return result;
         }
 
+        private static void AddCookie(string url, Cookie cookie, CookieContainer cookies)
+        {
+            // A cookie without its own domain belongs to the gate URL.
+            if (string.IsNullOrEmpty(cookie.Domain))
+            {
+                cookies.Add(new Uri(url), cookie);
+            }
+            else
+            {
+                cookies.Add(cookie);
+            }
+        }
+
         public string GetNextURL(string url, string toppagesource)
         {
             return Call("nexturl", url, toppagesource).Select(o => o?.ToString() ?? "").LastOrDefault(s => s.Length > 0) ?? url;
@@ -62,9 +77,27 @@
 
         public void GetCookies(string url, CookieContainer cookies)
         {
-            foreach (var cookie in Call("cookies", url).Select(o => o?.ToString() ?? "").Where(s => s.Contains("=")))
+            foreach (var o in Call("cookies", url))
             {
-                cookies.SetCookies(new Uri(url), cookie);
+                if (o is Cookie cookie)
+                {
+                    AddCookie(url, cookie, cookies);
+                }
+                else if (o is Hashtable table)
+                {
+                    foreach (DictionaryEntry entry in table)
+                    {
+                        AddCookie(url, new Cookie(entry.Key?.ToString() ?? "", entry.Value?.ToString() ?? ""), cookies);
+                    }
+                }
+                else
+                {
+                    var text = o?.ToString() ?? "";
+                    if (text.Contains("="))
+                    {
+                        cookies.SetCookies(new Uri(url), text);
+                    }
+                }
             }
         }
     }
